A calculation method carries a code, but a caller who knows only the company, the method type and the code has no direct way to get the method. Nor can a caller tell whether a code already belongs to another method, although nothing here keeps codes unique. Please support both, ignoring letter case and surrounding blanks. Looking up a blank or unknown code, or one that fits several methods, should fail with a VException instead of a guess. A method must not clash with its own stored record, and a blank code clashes with nothing. Existing reads and listings stay as they are.

Code is a plain string property with no rule attached. There are two ways to reach a stored method: by ObjectID, where a missing one throws a VException, and as a list for one company and one MethodTypeEnum, sorted by Code. People recognise a method by its code, yet the class only uses it for sorting and for filling the summary form. Anyone holding a code has to take the whole list and search it, deciding alone how to compare and what to do when two entries fit.

The second gap follows from the first. The listing filters on CompanyOid and MethodType and nothing more, so two methods with the same code come back side by side without complaint. Before a lookup by code can be trusted, an editing screen needs a way to ask whether a code is free. Both questions should rest on one comparison, otherwise a code could count as free in one place and be ambiguous in the other.

I therefore put the comparison into one private helper, FindByCode, and build GetCalculationMethodByCode and IsCodeTaken on it. The helper filters the result of GetCalculationMethods in memory. I could extend the predicate handed to DataStore.Current.Select instead, but I would have to check first whether the store accepts Trim and an ordinal comparison there. Starting from the finished list avoids that question and reuses the company and type filter. The cost is reading all methods of one type for a company, which is probably a short list and is what the selection lists already load.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, so it does not shift with the user's culture. Suppose a company has one method of a type with the code LIN20. Today a caller with " lin20" can only fetch the list, and a plain equality test on it finds nothing. With the lookup, the input is trimmed to "lin20", matches LIN20, and that method is returned. Asking for LIN25 matches nothing and throws the VException saying that no calculation method with this code exists.

Ambiguity needs a decision. If LIN20 and lin20 are both stored for the same company and type, the listing returns both today, and it continues to. For the lookup I could take the first in sort order or prefer the exact spelling, but either would quietly select depreciation parameters the caller may not mean. I throw a VException with its own message instead, in the same form as the one for a missing ObjectID, so the two failures can be told apart by text.

IsCodeTaken is an instance method because the question arises while a method is being edited. It uses the instance's current CompanyOid, MethodType and Code, so unsaved changes to those count, and it ignores any match with the same ObjectID. A stored method with ObjectID A and code LIN20 therefore gets false when it is the only match, and true once a method with ObjectID B carries lin20. A new method whose ObjectID is still empty or freshly assigned is compared with every stored one, which is right. Being a method and not a property, it needs no JsonIgnore to stay out of the serialized form.

A null or blank code makes the helper return an empty list straight away. The lookup then reports that there is no such method, and the clash check returns false, so several half-finished methods without a code do not block each other. Stored methods whose Code is null are skipped, so the Trim call cannot fail on them. I do not refuse a save on a clash: existing data may already hold duplicates, and whether to warn or to refuse belongs to the caller.

The file's opening comment names only two ways to read methods, so it has to mention the code as well, and Code itself deserves a remark on how it is compared. Tests should pin down a hit with different case and blanks, the two separate failures, the same code under another company or type not counting, and a method not clashing with its own record. GetCalculationMethods keeps its signature and body, so the choice lists filled from it receive the same entries in the same order.

@@ -2,7 +2,9 @@
  * Holds a company's calculation method: its code, type and base, plus four optional parameter
  * blocks, none of which the code here checks against MethodType. Each block has a Has… test and a
  * Clear… reset, and JsonIgnore keeps these derived members out of stored JSON. Methods are read by
- * ObjectID, where a missing one throws VException, or listed per company and type ordered by code.
+ * ObjectID, or by code within a company and type, where a missing one throws VException, as does a
+ * code that fits several methods; or they are listed per company and type ordered by code.
+ * IsCodeTaken tells whether another method of the same company and type already has the code.
  * CalculationMethodShortObject gives the summary form.
  */
 using System;
@@ -21,6 +23,10 @@
     public class CalculationMethod : BusinessObject
     {
         public string CompanyOid { get; set; }
+        /// <summary>
+        /// The code users know the method by within its company and type. Lookups ignore case and
+        /// surrounding blanks. Uniqueness is not enforced here; IsCodeTaken tells about a clash.
+        /// </summary>
         public string Code { get; set; }
         public string Shortname { get; set; }
         public MethodTypeEnum MethodType { get; set; }
@@ -52,6 +58,13 @@
             // instance are not reflected, and a missing record throws.
             return GetCalculationMethod(ObjectID);
         }
+        /// <summary>True when another stored method of the same company and type already has this Code.</summary>
+        public bool IsCodeTaken()
+        {
+            // Works on the current values of this instance, saved or not. The stored version of this
+            // very method is left out by its ObjectID, and a blank code clashes with nothing.
+            return FindByCode(CompanyOid, MethodType, Code).Any(m => m.ObjectID != ObjectID);
+        }
         [JsonIgnore] public CalculationMethodShort CalculationMethodShortObject
         {
         // Built anew on every read, so edits to the returned object do not reach this method.
@@ -65,6 +78,28 @@
         if (method == null) throw new VException("AssetAccounting", "The calculation method does not exist.", 0);
         return method;
         }
+        /// <summary>
+        /// The method of the company and type with the code; a VException when there is none or when
+        /// the code fits more than one.
+        /// </summary>
+        public static CalculationMethod GetCalculationMethodByCode(string companyOid, MethodTypeEnum type, string code)
+        {
+        List<CalculationMethod> methods = FindByCode(companyOid, type, code);
+        if (methods.Count == 0) throw new VException("AssetAccounting", "No calculation method with this code exists.", 0);
+        if (methods.Count > 1) throw new VException("AssetAccounting", "The code belongs to more than one calculation method.", 0);
+        return methods[0];
+        }
+        private static List<CalculationMethod> FindByCode(string companyOid, MethodTypeEnum type, string code)
+        {
+        // The one place that decides when two codes are the same. A blank code matches nothing,
+        // not even stored methods that have no code themselves.
+        if (string.IsNullOrWhiteSpace(code)) return new List<CalculationMethod>();
+        string wanted = code.Trim();
+        return GetCalculationMethods(companyOid, type)
+            .Where(m => m.Code != null && string.Equals(m.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        }
+        /// <summary>All methods of the company and type, ordered by code.</summary>
         public static List<CalculationMethod> GetCalculationMethods(string companyOid, MethodTypeEnum type)
         {
         return DataStore.Current.Select<CalculationMethod>(m => m.CompanyOid == companyOid && m.MethodType == type).OrderBy(m => m.Code).ToList();
